Each social network folder is meant to carry its own English and Russian text files next to its atlas, and paths for both already exist in the settings class. Nothing reads them, though. When a network is selected, only the atlas is swapped in, so UI that shows network-specific text has no way to get it. Selecting a network should also load that network's texts in the player's language, falling back to English, and let callers look up a string by key. A missing entry should show its key instead of failing.

Today SetSocialNetwork does two things. It builds "[SN]/UISocialAtlas_REF" with the network name in place of the tag, loads that atlas from Resources and hangs it on referenceAtlas.replacement. Then it stores the name in mNetworkName so GetSocialResourcePath can prefix resource names with it. The class also declares EN_LOC_FILE_PATH and RU_LOC_FILE_PATH, built the same way from NETWORK_TAG, but nothing uses them. The layout clearly intends each network folder to hold social_en and social_ru next to the atlas, yet no code reads those files. SNManager selects the network with a single call to SetSocialNetwork, so there is currently no way to reach these texts.

The natural place to load them is SetSocialNetwork itself. That is the moment the network becomes known, and it already does the matching work for the atlas. I call a private LoadLocalization(networkName) right after mNetworkName is assigned. It picks RU_LOC_FILE_PATH when Application.systemLanguage is SystemLanguage.Russian and EN_LOC_FILE_PATH otherwise. It substitutes the network name with the same Replace on NETWORK_TAG that the atlas path uses, and loads a TextAsset. If the Russian file is missing, it tries the English one. If that fails as well, it logs an error in the class's "[SNSettings]" style and leaves the table empty. The table is cleared first, so switching networks never leaves entries from the previous one behind.

I could have left lookups to callers by exposing the TextAsset, or added a method that returns GetSocialResourcePath("social_en") for them to load themselves. Either way, the choice between the two languages and the fallback to English would be copied into every caller, and every caller would parse the file again. Parsing once into a Dictionary<string, string> held by the settings object keeps that logic in one place. Callers then only need a key. I also considered loading lazily on the first lookup. That would mean remembering whether a load has happened, and it would load the wrong network's texts if a lookup came before SetSocialNetwork. Loading eagerly inside SetSocialNetwork avoids both problems.

The file format is plain "key = value" lines. Each line is trimmed, which also strips the '\r' left by Windows line endings after splitting on '\n'. Empty lines and lines starting with "//" are skipped. The split is at the first '=', so a value may itself contain '='. A line with no '=', or one that starts with it, is ignored rather than read as a key with an empty name. If a key appears twice, the later line wins.

Localize(key) returns the stored value, or the key itself when it is unknown or null. A missing translation then shows up in the UI as a readable key, not as an exception or an empty label. This matches how the class already treats a missing atlas: it quietly yields null instead of throwing.

For an example, take SetSocialNetwork("fb") on a Russian system, where "fb/social_ru" contains the line "invite_title = Пригласить друзей". Today the atlas is swapped, the name is stored, and the text file is never touched. Afterwards Localize("invite_title") returns "Пригласить друзей" and Localize("unknown_key") returns "unknown_key". On an English system, or a Russian one where "fb/social_ru" is absent, "fb/social_en" is read instead. If neither file exists, an error is logged and every lookup returns its key.

The dictionary is a private readonly field with an initializer. Unity does not serialize Dictionary and does not serialize private fields by default, so the asset's stored data stays unchanged. The initializer runs both for the instance loaded from Resources and for the empty one made by CreateInstance. That means Localize works even before any network is selected and simply returns keys. SetSocialNetwork keeps its signature, and SNManager's call compiles and behaves as before apart from the added load. The header comment describes what SetSocialNetwork does, so I extend it to mention the texts and the lookup, and add the System.Collections.Generic import for the dictionary.

Tests should cover these points: a Russian system falls back to English when the Russian file is missing; switching from one network to another clears the keys that only the first one had; comments, blank lines and CRLF endings are handled; a value containing '=' is kept whole; and both an unknown key and a null key come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the social settings asset from Resources once; if it is missing, it logs an error and
  * creates an empty instance. SetSocialNetwork points the reference atlas at the atlas in the given
- * network's folder and remembers the network name. GetSocialResourcePath then uses that name as a
- * folder prefix.
+ * network's folder, remembers the network name and loads that network's texts for the system
+ * language (Russian or English, falling back to English). GetSocialResourcePath then uses that name
+ * as a folder prefix, and Localize looks up a loaded text by its key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Social
@@ -51,12 +53,54 @@
 			if(referenceAtlas != null)
 				referenceAtlas.replacement = atlas;
 			mNetworkName = networkName;
+			LoadLocalization(networkName);
         }
 
 		public string GetSocialResourcePath(string resourceName)
 		{
 			// Before SetSocialNetwork runs, the name is null, so "icon" gives "/icon".
 			return mNetworkName + "/" + resourceName;
+		}
+
+		public string Localize(string key)
+		{
+			// Unknown keys come back unchanged, so a missing entry shows up as its key in the UI.
+			string value;
+			if(key != null && mLocalization.TryGetValue(key, out value))
+				return value;
+			return key;
+		}
+
+		private void LoadLocalization(string networkName)
+		{
+			mLocalization.Clear();
+			string path = (Application.systemLanguage == SystemLanguage.Russian) ? RU_LOC_FILE_PATH : EN_LOC_FILE_PATH;
+			TextAsset asset = Resources.Load<TextAsset>(path.Replace(NETWORK_TAG, networkName));
+			if(asset == null && path != EN_LOC_FILE_PATH)
+				asset = Resources.Load<TextAsset>(EN_LOC_FILE_PATH.Replace(NETWORK_TAG, networkName));
+			if(asset == null)
+			{
+				Debug.LogError("[SNSettings] localization file is not found for the social network: " + networkName);
+				return;
+			}
+			ParseLocalization(asset.text);
+		}
+
+		private void ParseLocalization(string text)
+		{
+			// Each line is "key = value"; empty lines and lines starting with "//" are skipped.
+			string[] lines = text.Split('\n');
+			for(int i = 0; i < lines.Length; ++i)
+			{
+				string line = lines[i].Trim();
+				if(line.Length == 0 || line.StartsWith("//"))
+					continue;
+				int separator = line.IndexOf('=');
+				if(separator <= 0)
+					continue;
+				string key = line.Substring(0, separator).Trim();
+				mLocalization[key] = line.Substring(separator + 1).Trim();
+			}
 		}
         
 		private const string FC_SOCIAL_SETTINGS_ASSET_NAME = "FCSocialSettings";
@@ -67,6 +111,7 @@
 
         private static SNSettings sInstance;
         public UIAtlas referenceAtlas;
+		private readonly Dictionary<string, string> mLocalization = new Dictionary<string, string>();
         
 		private string mNetworkName;		
 	}
